A chart node in the tree always lists every axis group of its chart, both when the chart is first set and when groups appear later. Code that hosts the tree for a narrower purpose cannot limit that list and would have to remove children itself, only to see new groups turn up again. Let the host decide, per chart node, which axis groups are listed, and let it change or lift that choice at any time with the tree following at once. Nodes for groups that stay listed must be kept. Without such a choice, everything behaves as today.

The chart node gets its children in two places. When the referenced member changes, it walks the chart's AxisGroup members and inserts a TimeAxisGroupTreeItem for each one. When the container reports a content change, it does the same for every AxisGroup among the added members. Neither place asks anything before inserting, so the list of children is always the full list of groups.

That is fine for a general tree, but a host that wants only some groups has no good way to get there. It can reach into Children after construction and remove what it does not want, yet the next reported addition inserts a new node regardless. It would also have to repeat the detail that an item's reference is cleared before the item leaves the tree. The decision belongs in this class, because this class is the only one here that knows both moments at which a child is created.

I want a predicate over AxisGroup, exposed as a settable property named AxisGroupFilter. A predicate is the smallest thing that covers the need: the host may select by whatever it knows about a group, and this class does not have to guess which criteria matter. A fixed flag, such as one hiding a certain sort of group, would build one host's idea into the node and would call for another flag soon after. Func needs the System namespace, which has to be imported.

I considered taking the predicate as a constructor argument and prefer the property. The base constructor receives the chart and probably triggers the referenced-member handling before this class's own constructor body runs, so an argument stored in the body would arrive too late for the first build and would need a second pass anyway. With a property, that second pass is simply what assignment does, and an object initializer still gives callers a compact form. The existing constructor stays as it is.

Null means no restriction, and it is the default, so a node that nobody configures accepts every group. The test for this sits in one small helper, which both insertion loops ask before creating an item. The backing field is still null during the first build, so that build inserts exactly what it inserts today.

Take a chart with groups A, B and C. Under the present code, setting the chart gives three insertions, and a later report that D was added gives a fourth, whatever the host would like. With a filter that accepts only B and D assigned after construction, the first build still produces three children, the assignment then removes the ones for A and C, and the report about D inserts its node. If the report concerns a group E instead, the filter rejects it and no node appears.

For the assignment itself I compare the chart's groups with the existing children rather than emptying the list and building it again. A rejected group loses its item, an accepted group without an item gains one, and an accepted group that already has an item is left alone. A rebuild would be shorter, but it would replace nodes that did not need to change, and whatever state they hold, probably check or expansion state, would be lost each time the host narrows the list.

The cost of that choice is order. Setting the filter back to null in the example brings A and C back through InsertMember while B is still in place. I expect InsertMember to decide the position, just as it does for groups reported later, but whether it follows the chart's order still has to be checked. I accept this, since it is the same route every late group already takes.

Removal exists today only inside the content-changed handler, where the query over Children is copied with ToList before anything is removed, and where ReferencedMember is set to null before the item goes. The filter needs precisely the same steps, so I move them into a helper that takes the group and call it from both places. The explanatory comments move with the code, because the deferred query is just as easy to get wrong in its new position. When the container reports the removal of a group that was filtered out, the helper finds no matching item and does nothing, so the handler need not consult the filter there.

A predicate may depend on something outside the group, for instance a setting in the host. The node cannot notice when that changes. I therefore do not skip the work when the same delegate is assigned again: every assignment evaluates all groups, which gives the host a way to refresh without a further method. The property's summary should say so, since a reader might otherwise expect a repeated assignment to be ignored. If there is no chart behind the node at that moment, the assignment only stores the predicate, and it takes effect when a chart is set.

Two comments become untrue and need mending. The header speaks of one child per AxisGroup and of children built once, and the comment in the referenced-member handler says one child is built per group present. Both should mention the filter. DataChartTreeItem uses only the static GetChartBmpName for its icon, and that method has no part in this, so that caller gets the same names as now.

Tests should pin the default first: with no filter, every group has one child, and a reported addition creates another. Next comes a filter accepting only B, checking that A and C disappear, that their items no longer reference a group, and that B's item is the same instance as before. Setting null afterwards should bring A and C back without duplicating B. One case should report a rejected and an accepted group as added together, and one should remove a filtered-out group from the chart. A filter that rejects everything also deserves a look, because IsVisibilityChildAddicted suggests that a node without children may itself be hidden, which is probably what a host wants but should be confirmed.

@@ -1,9 +1,11 @@
 /*
- * Tree node for a chart, with one TimeAxisGroupTreeItem child per AxisGroup of that chart. The
- * children are built once when the referenced chart is set. After that they are added and removed
- * as the container reports AxisGroup changes. The node's icon name depends on the chart's runtime
- * type, and the node itself cannot be selected.
+ * Tree node for a chart, with one TimeAxisGroupTreeItem child per AxisGroup of that chart that the
+ * optional AxisGroupFilter accepts. The children are built when the referenced chart is set. After
+ * that they are added and removed as the container reports AxisGroup changes and whenever the
+ * filter is assigned. The node's icon name depends on the chart's runtime type, and the node
+ * itself cannot be selected.
  */
+using System;
 using System.Linq;
 using TwinCAT.Measurement.ControlBaseModels.CheckTree;
 using TwinCAT.Measurement.ProjectBase;
@@ -13,6 +15,8 @@
 {
     public class TimeChartTreeItem : MarkerContainingMemberTreeItem
     {
+        private Func<AxisGroup, bool> axisGroupFilter;
+
         /// <summary>
         /// The icon is fixed from the chart passed in at construction. OnlyTimeMarker is false, so
         /// markers other than time markers are not excluded.
@@ -23,6 +27,24 @@
             Bmp = GetChartBmpName(chart);
             IsSelectable = false;
             OnlyTimeMarker = false;
+        }
+
+        /// <summary>
+        /// Decides which axis groups of the chart get a child. Null, the default, lists all of
+        /// them. Every assignment evaluates the groups again, so assigning the same filter once
+        /// more picks up a condition that has changed outside.
+        /// </summary>
+        public Func<AxisGroup, bool> AxisGroupFilter
+        {
+            get
+            {
+                return axisGroupFilter;
+            }
+            set
+            {
+                axisGroupFilter = value;
+                ApplyAxisGroupFilter();
+            }
         }
 
         /// <summary>
@@ -66,11 +88,14 @@
             Chart chart = ReferencedMember as Chart;
             if (null != chart)
             {
-                // Builds one child per AxisGroup present at the moment the chart is referenced;
-                // later additions arrive through Container_MemberContentChanged.
+                // Builds one child per accepted AxisGroup present at the moment the chart is
+                // referenced; later additions arrive through Container_MemberContentChanged.
                 foreach (AxisGroup member in chart.GetSubMember<AxisGroup>())
                 {
-                    InsertMember(new TimeAxisGroupTreeItem(member));
+                    if (IsAxisGroupListed(member))
+                    {
+                        InsertMember(new TimeAxisGroupTreeItem(member));
+                    }
                 }
             }
         }
@@ -82,28 +107,60 @@
             {
                 foreach (AxisGroup member in e.Added.OfType<AxisGroup>())
                 {
-                    InsertMember(new TimeAxisGroupTreeItem(member));
+                    if (IsAxisGroupListed(member))
+                    {
+                        InsertMember(new TimeAxisGroupTreeItem(member));
+                    }
                 }
             }
             if (null != e.Removed)
             {
                 foreach (var item in e.Removed.OfType<AxisGroup>())
                 {
-                    // This query is deferred and reads Children, so it is copied with ToList below
-                    // before Children is modified; iterating it directly while removing would
-                    // fail.
-                    var removedListItems = from x in Children.OfType<TimeAxisGroupTreeItem>()
-                                           where x.ReferencedMember == item
-                                           select x;
+                    RemoveAxisGroupItems(item);
+                }
+            }
+        }
 
-                    foreach (TimeAxisGroupTreeItem removedListItem in removedListItems.ToList())
+        private bool IsAxisGroupListed(AxisGroup axisGroup)
+        {
+            return null == axisGroupFilter || axisGroupFilter(axisGroup);
+        }
+
+        private void ApplyAxisGroupFilter()
+        {
+            Chart chart = ReferencedMember as Chart;
+            if (null != chart)
+            {
+                // Children of groups that stay listed are kept, not built again.
+                foreach (AxisGroup member in chart.GetSubMember<AxisGroup>())
+                {
+                    if (!IsAxisGroupListed(member))
                     {
-                        // The item's reference is cleared before it leaves the tree, so the item
-                        // is detached from its axis group.
-                        removedListItem.ReferencedMember = null;
-                        Children.Remove(removedListItem);
+                        RemoveAxisGroupItems(member);
+                    }
+                    else if (!Children.OfType<TimeAxisGroupTreeItem>().Any(x => x.ReferencedMember == member))
+                    {
+                        InsertMember(new TimeAxisGroupTreeItem(member));
                     }
                 }
+            }
+        }
+
+        private void RemoveAxisGroupItems(AxisGroup axisGroup)
+        {
+            // This query is deferred and reads Children, so it is copied with ToList below before
+            // Children is modified; iterating it directly while removing would fail.
+            var removedListItems = from x in Children.OfType<TimeAxisGroupTreeItem>()
+                                   where x.ReferencedMember == axisGroup
+                                   select x;
+
+            foreach (TimeAxisGroupTreeItem removedListItem in removedListItems.ToList())
+            {
+                // The item's reference is cleared before it leaves the tree, so the item is
+                // detached from its axis group.
+                removedListItem.ReferencedMember = null;
+                Children.Remove(removedListItem);
             }
         }
 
